Grenades do not land where they are aimed. The horizontal distance is taken as an unsigned value, so a throw at a target on the left still flies to the right. The flight time that sets the sideways speed does not match the arc the grenade actually flies, and it ignores the target's height. If the grenade never touches the ground collider, for example because the target sits on a ledge, it keeps falling forever. A throw should arc onto the aimed point in either direction and at any height, and it should always explode.

Today `GrenadeMove` builds the arc from one number, `distance`. That is the length of the vector between the hand's x and the target's x with y and z zeroed, so the sign is lost. `MoveSpeed_X = distance / allTime` is therefore never negative, and the coroutine always adds a positive x step. Any throw at a monster standing left of the player goes the wrong way. The comment above that assignment admits it.

The flight time is also off. `t_up = 2 * MoveSpeed_Y / -Gravity` is correct for the time to rise and fall back to launch height. The extra `t` term comes from a quadratic, 625 + 16·4·MoveSpeed_Y, that matches no height in the motion the coroutine integrates. For a 15-unit throw the numbers are MoveSpeed_Y = 11.25, t_up = 0.9 s and t ≈ 0.259 s, giving allTime ≈ 1.159 s and MoveSpeed_X ≈ 12.94. When the grenade is back at launch height at 0.9 s it has moved only about 11.65 units. After that it keeps falling, so its landing point depends on where the ground collider happens to be, not on `targetpos`. The target's y is never read at all.

The coroutine moves the grenade by y(t) = y0 + MoveSpeed_Y·t + Gravity·t²/2 in closed form, because it accumulates Gravity·flyTime onto a constant launch speed. The right flight time is the later root of y(t) = target y. With drop = y0 − target y, that root is (MoveSpeed_Y + √(MoveSpeed_Y² − 2·Gravity·drop)) / −Gravity. I keep the existing rule that scales the vertical launch speed with distance, so throws keep their current feel and height. I replace only the time calculation with this root. The horizontal speed then becomes the signed offset divided by that time, and the direction comes out for free.

For the same 15-unit throw at equal height, the discriminant is 126.5625. Its root is 11.25, so the flight time is 22.5 / 25 = 0.9 s and MoveSpeed_X = 15 / 0.9 ≈ 16.67. The grenade comes back to launch height right at the target's x. Aiming 15 units to the left gives the same magnitude with MoveSpeed_X ≈ −16.67, where today it gives +12.94. For a target 3 units below the hand, drop = 3 and the discriminant is 126.5625 + 150 = 276.5625. Its root is about 16.63, so the flight time is about 1.115 s and MoveSpeed_X ≈ 13.45. The grenade flies a little slower and falls into the lower point.

If the target sits higher than the arc's apex, the discriminant goes negative and there is no real root. Rather than produce NaN speeds, I raise MoveSpeed_Y to √(2·Gravity·drop). Drop is negative there and Gravity is negative, so the product is positive, and the apex then just reaches the target height. The discriminant becomes exactly zero and the flight time is the time to the apex. The vertical speed is always positive, either at least 4.5·1.5 or that square root, so the flight time is always positive and the division for MoveSpeed_X is safe.

`Angle` used to be `Atan(MoveSpeed_Y / MoveSpeed_X)`. With a signed x speed I switch it to `Atan2`. For rightward throws this gives the same radians as before. For leftward throws it gives the true launch direction and not a mirrored one. The per-frame `currentAngle.z` line keeps plain `Atan`. With a negative x speed it simply mirrors the spin, which suits a grenade thrown the other way, and the `10 *` tumble factor stays untouched.

The second half of the problem is a grenade that misses the ground collider. The loop never ends on its own, so the grenade falls forever and the throw does nothing. Now that the planned flight time is known, the coroutine can check whether flyTime has passed that time plus a short grace. If it has and the grenade is at or below the target height, it explodes in place. The grace of 0.2 s gives the ground collider the first chance, so ordinary throws still detonate on contact as they do now. The fallback needs `tarPos`, so I store the target there. I also fill `distanceToTarget`, which until now was declared and never set.

To share the explosion I move the body of the `OnTriggerEnter` branch into its own method and call it from both places. The sphere cast, the `BehitBackOff` float, `Behit`, the effect name, the deferred destroy and the sound stay in the same order. Only the indentation changes. Because Destroy is deferred, both triggers could fire in the same frame. The physics trigger runs first, and then the coroutine ticks once more. A one-shot `exploded` flag makes the second call a no-op, so monsters are not hit twice and the effect does not spawn twice.

I considered clamping the grenade to the ground by a raycast each frame instead of the timed fallback. That would need a ground layer mask the component does not have, and the scene setup only sets `shootLayerMask` for monsters. The target height is already handed in by the caller, so comparing against it needs nothing new. Another option is to snap the grenade to `tarPos` at the planned time. That would look jumpy whenever frame steps do not line up with the planned time, whereas letting the arc run and only detonating afterwards keeps the motion smooth.

Callers are unaffected in signature. `Grenade` still calls `GrenadeMove(targetpos, this.weaponData, this.attack, this.grenadeRadius)`, and the scene still adds the component and sets `shootLayerMask`. The public fields keep their names, though `Angle` now takes different values because the x speed changes, and it flips for leftward throws. The coroutine comment that says the loop ends only on destroy becomes false, so I reword it to mention the fallback exit. The comments in `GrenadeMove` are rewritten to describe the new arithmetic.

One edge case stays as it was. When the target's x equals the hand's x, MoveSpeed_X is zero, exactly as the old `distance / allTime` would give. The grenade then goes straight up and down and still explodes, through the collider or the fallback.

The integration is semi-implicit, because flyTime is incremented before it is used. The real descent is therefore slightly faster than the closed form, and the grenade reaches target height a touch early and a touch short. At normal frame rates the error is small, and it only makes the fallback condition y ≤ tarPos.y more reliably true by the time the grace has passed.

A test should check several things. A throw 15 units to the left gets a negative x speed of about −16.67. An equal-height throw crosses target height within a frame of 0.9 s, near the target x. A target above the apex yields finite speeds. With no ground collider present, the grenade destroys itself roughly 0.2 s after its planned flight time. Finally, a grenade that hits ground and meets the fallback in the same frame calls `Behit` only once per monster.

@@ -13,6 +13,14 @@
     public bool IsOne = false;  
     public LayerMask shootLayerMask; 
     private float flyTime = 0;
+
+    // Planned time from release until the grenade is back down at the target height.
+    private float flightTime = 0;
+
+    // Extra time the ground collider gets before the grenade explodes on its own at the target.
+    private float landingGrace = 0.2f;
+
+    private bool exploded = false;
 
     private Vector3 currentAngle;
 
@@ -55,22 +63,33 @@
 
          weaponData = weapondata;
 
-         // Only the x distance counts, and the launch Y speed scales with it. For a distance of
+         tarPos = targetpos;
+
+         // Signed horizontal offset: negative means the target lies to the left of the hand.
+         float offsetX = targetpos.x - transform.position.x;
+         float distance = Mathf.Abs(offsetX);
+         distanceToTarget = distance;
+
+         // The launch Y speed scales with the horizontal distance. For a distance of
          // 15: MoveSpeed_Y = 4.5 * (15/15 + 1.5) = 11.25. Each throw spawns a new instance, so
          // this field starts from 4.5 every time.
-         float distance = Vector3.Distance(new Vector3(transform.position.x, 0, 0), new Vector3(targetpos.x, 0, 0));
-         MoveSpeed_Y = MoveSpeed_Y * (distance / 15 + 1.5f); ;
-         float sqrt = (-Gravity * -Gravity) + 4 * 4 * MoveSpeed_Y * 4;                                   //开根号
-         // This is the time to the apex and back to launch height. With the numbers above it is 2
-         // * 11.25 / 25 = 0.9 s. The next line then gives (sqrt(625 + 720) - 25) / 45 ≈ 0.259 s.
-         float t_up = 2 * MoveSpeed_Y / -Gravity;
-         float t_down = 2 * (2 * MoveSpeed_Y);                                                             //分母
-         float t = (Mathf.Sqrt(sqrt) + Gravity) / t_down;                                                // (-b + Sqrt(b^2 - 4 * a * c)) / (2 * a)
-         float allTime = t_up + t;
-         // The X speed is set so that the horizontal travel equals distance over the whole flight:
-         // 15 / 1.159 ≈ 12.9. Because distance is unsigned, the grenade always travels toward +x.
-         MoveSpeed_X = distance / allTime;
-         Angle = Mathf.Atan(MoveSpeed_Y / MoveSpeed_X);
+         MoveSpeed_Y = MoveSpeed_Y * (distance / 15 + 1.5f);
+
+         // The flight follows y0 + MoveSpeed_Y * t + Gravity * t^2 / 2. Take the later root where
+         // it equals the target height. With the numbers above and equal heights this is 0.9 s.
+         float drop = transform.position.y - targetpos.y;
+         float disc = MoveSpeed_Y * MoveSpeed_Y - 2 * Gravity * drop;
+         if (disc < 0)
+         {
+             // The target sits above the apex: throw just hard enough for the apex to reach it.
+             MoveSpeed_Y = Mathf.Sqrt(2 * Gravity * drop);
+             disc = 0;
+         }
+         flightTime = (MoveSpeed_Y + Mathf.Sqrt(disc)) / -Gravity;
+
+         // The signed X speed covers offsetX over the flight, left or right: 15 / 0.9 ≈ 16.7.
+         MoveSpeed_X = offsetX / flightTime;
+         Angle = Mathf.Atan2(MoveSpeed_Y, MoveSpeed_X);
 
          currentAngle = Vector3.zero;
 
@@ -83,8 +102,8 @@
         // Climbing four parents detaches the grenade from the hand so it flies freely. The hook
         // needs at least four ancestors.
         transform.parent = transform.parent.parent.parent.parent;
-        // curGrivaty never changes, so the loop only ends when the object is destroyed, which
-        // stops the coroutine.
+        // curGrivaty never changes, so the loop ends either when the object is destroyed, which
+        // stops the coroutine, or when the landing fallback below explodes the grenade.
         while (curGrivaty)
         {
 
@@ -97,6 +116,14 @@
             currentAngle.z = Mathf.Atan((MoveSpeed_Y + GritySpeed.y) / MoveSpeed_X) * Mathf.Rad2Deg;
 
             transform.eulerAngles = 10 * currentAngle;
+
+            // Past the planned flight and at or below the target height without touching the
+            // ground collider: explode here so the grenade never falls forever.
+            if (flyTime >= flightTime + landingGrace && transform.position.y <= tarPos.y)
+            {
+                Explode();
+                yield break;
+            }
             yield return null;
         }
     }
@@ -105,25 +132,35 @@
     {
         if (other.gameObject.name == "GoundCollider")
         {
-            // A zero-distance sphere cast acts as an overlap test at the current position. It uses
-            // the radius chosen by LoadGrenade.
-            RaycastHit[] monsterColldierList = Physics.SphereCastAll(transform.position, grenadeRadius, transform.forward, 0, shootLayerMask);   //判断触碰到的物体是不是怪物
-            for (int i = 0; i < monsterColldierList.Length; i++)
+            Explode();
+        }
+    }
+
+    private void Explode()
+    {
+        // Ground contact and the landing fallback can both fire before Destroy takes effect.
+        if (exploded)
+            return;
+        exploded = true;
+
+        // A zero-distance sphere cast acts as an overlap test at the current position. It uses
+        // the radius chosen by LoadGrenade.
+        RaycastHit[] monsterColldierList = Physics.SphereCastAll(transform.position, grenadeRadius, transform.forward, 0, shootLayerMask);   //判断触碰到的物体是不是怪物
+        for (int i = 0; i < monsterColldierList.Length; i++)
+        {
+            Monster m = (monsterColldierList[i].collider.gameObject).GetComponentInChildren<Monster>();
+            if (m != null)
             {
-                Monster m = (monsterColldierList[i].collider.gameObject).GetComponentInChildren<Monster>();
-                if (m != null)
-                {
 
-                    m.gameObject.GetComponent<Animator>().SetFloat("BehitBackOff", weaponData.mHitBackOff);
-                    m.Behit(attackGrenade, 0);
-                }
+                m.gameObject.GetComponent<Animator>().SetFloat("BehitBackOff", weaponData.mHitBackOff);
+                m.Behit(attackGrenade, 0);
+            }
 
-            }           
-            BulletMgr.mInstance.CreateExplodeEffect("BulletExplode2", this.transform.position, 0);
-            // Destroy is deferred to the end of the frame, so the sound call below still runs.
-            ObjDestory();
-            GrenadeSoundMgr.mInstance.OnPlaySound("GrenadeExplode");
         }
+        BulletMgr.mInstance.CreateExplodeEffect("BulletExplode2", this.transform.position, 0);
+        // Destroy is deferred to the end of the frame, so the sound call below still runs.
+        ObjDestory();
+        GrenadeSoundMgr.mInstance.OnPlaySound("GrenadeExplode");
     }
 
     private void ObjDestory()
